When a step or check fails partway through the unplugged-pad test or the joker test, the virtual pad stays as that test left it: detached, or with its stick pushed. Later tests share the pad, so they can fail for no reason of their own and hide the real culprit. The pad should always be put back, with every existing check kept.

VirtualController is used through static members here, so its state belongs to the test process and not to one GameDriver. The pad test detaches it, runs five steps, asserts the pause, runs thirty more, asserts that the clock stood still, and only then attaches it again. The joker test sets LeftStick to (1, 0.5), steps three times and then sets it to zero. In both, the restoring line is an ordinary statement that is reached only if everything before it succeeds. xUnit assertions throw, and driver.Step can probably throw as well, so one failure skips the restore.

Suppose the paused clock drifts, so that time is 60000 and data.TimeInMillis reads 59990 after the thirty steps. Today Assert.Equal throws, the attach call is never reached, and the pad is still detached when the test ends. The next test probably starts with no pad and pauses or ignores its buttons. With the restore in a finally block, the same assertion still throws and still fails this test, but the attach call runs on the way out. Likewise, if the second of the three steps throws in the joker test, LeftStick is (1, 0.5) afterwards today, and Vector2.Zero with the new lines.

I want the try block in the pad test to cover only the unplugged stretch, with the attach call moved into its finally. Wrapping the whole rest of the test and attaching once more at the end would call attach twice on a passing run, and I do not know that a second call is harmless. With the narrow block it runs exactly once on either path, and the checks that play resumes follow it just as they do now. Because time is compared again after the pad is back, its declaration has to move ahead of the try. It is assigned inside, and the compiler accepts the later read because that is reachable only when the try body has completed.

Resetting the pad when a GameDriver is created or disposed would be the other option, but that reaches beyond these tests and changes every user of the driver. The tests that disturb the pad are the right ones to undo it. I keep the attach call on the game thread, as it is today. If that thread itself has died, the call in the finally block might throw and mask the first error; how OnGameThread behaves then still has to be checked, but a skipped restore is the more likely trouble.

On a passing run, the order of steps, presses and assertions stays the same, including the release of the stick before A is pressed. No new test case is needed, since the value lies in what a failure leaves behind. To confirm it by hand, I would temporarily turn the paused-clock check into one that must fail, and see that only this test goes red and the tests after it still get a working pad.

@@ -219,14 +219,23 @@
                 GameDataTimer data = (GameDataTimer)driver.Game.SaveGame.getGameData();
                 // detach is passed as a method group and run on the game thread. Five steps later
                 // play must be paused.
+                double time;
                 GameDriver.OnGameThread(VirtualController.detach);
-                driver.Step(5);
-                Assert.True(driver.Game.isPaused());
-                double time = data.TimeInMillis;
-                driver.Step(30);
-                // The clock must not move at all during 30 paused steps.
-                Assert.Equal(time, data.TimeInMillis);
-                GameDriver.OnGameThread(VirtualController.attach);
+                try
+                {
+                    driver.Step(5);
+                    Assert.True(driver.Game.isPaused());
+                    time = data.TimeInMillis;
+                    driver.Step(30);
+                    // The clock must not move at all during 30 paused steps.
+                    Assert.Equal(time, data.TimeInMillis);
+                }
+                finally
+                {
+                    // The pad is static, so it is plugged back in even when a check above fails.
+                    // Otherwise later tests would start without a pad.
+                    GameDriver.OnGameThread(VirtualController.attach);
+                }
                 driver.Step(5);
                 Assert.False(driver.Game.isPaused());
                 driver.Step(30);
@@ -508,8 +517,15 @@
                 // The stick is held at (1, 0.5) for three steps and released before A picks the
                 // stone.
                 VirtualController.LeftStick = new Vector2(1, 0.5f);
-                driver.Step(3);
-                VirtualController.LeftStick = Vector2.Zero;
+                try
+                {
+                    driver.Step(3);
+                }
+                finally
+                {
+                    // The stick is static too, and a failing step must not leave it pushed.
+                    VirtualController.LeftStick = Vector2.Zero;
+                }
                 driver.Press(Buttons.A);
                 // The chosen corner replaces the joker in the cursor cell.
                 CornerStone placed = Assert.IsType<CornerStone>(stones[cursor.X, cursor.Y]);
